Plain text whose lines are separated by a lone carriage return, vertical tab, next-line character or Unicode line or paragraph separator loses those breaks when escaped, or carries them through raw. Each should come out as an escaped newline, so multi-line text keeps its lines.

The escaping code knows only one kind of line break, the line feed. Carriage returns are deleted outright after escaping, which suits "\r\n" because the line feed beside them has already become an escaped newline. A carriage return standing alone is deleted the same way and leaves nothing behind, so "Line1\rLine2" composes to Line1Line2 with the two words fused. The control-character loop then turns a vertical tab or U+0085 into a space, so "a\vb" composes to "a b". U+2028 and U+2029 are not control characters for char.IsControl, so they pass that loop and end up raw in text that is meant to stay on one line.

I want all of these to reach the existing newline handling as a plain line feed. The place for that is right after the null return and before the buffer is built, because the search for characters to escape runs over input while the writes go to buffer, and the two have to start out identical. Special cases after escaping would mean inserting backslashes a second time. Replacing "\r\n" first keeps a Windows line break as one break; replacing '\r' on its own first would make it two. With the new lines, "Line1\rLine2" composes to Line1\nLine2 and "a\vb" to a\nb, where \n is the two characters backslash and n, and "a\r\nb" still gives a\nb as it does today.

No carriage return survives that step, so deleting them later has no purpose and goes away with its comment. The loop over control characters stays as it is: a tab is kept, and a form feed still becomes a space, since I read it as a page break and not a line break. Its comments do need to say that line breaks are already dealt with by then.

One result changes for odd input: "\r\r\n" and "\n\r" give one escaped newline today and will give two, because a carriage return outside a "\r\n" pair now counts as a break. I accept that as the consistent reading. Callers that build values from plain text, such as e-mail addresses and property values, will probably notice nothing, since such strings seldom hold these characters. A test should pin each of the five characters alone, "\r\n" as a single break, a tab and a form feed keeping their present results, and a break next to a comma or backslash, so the escaping positions are checked too.

@@ -122,6 +122,15 @@
             if (input == null)
                 return null;
 
+            // Every form of line break becomes '\n' first, so that all of them get escaped alike.
+            // "\r\n" is replaced before '\r' so that it stays a single break.
+            input = input.Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Replace('\v', '\n')
+                .Replace('\u0085', '\n')
+                .Replace('\u2028', '\n')
+                .Replace('\u2029', '\n');
+
             StringBuilder buffer = new StringBuilder(input);
             var charIndex = input.IndexOfAny(escapableChars);
 
@@ -139,16 +148,11 @@
                 charIndex = input.IndexOfAny(escapableChars, charIndex + 1);
             }
 
-            // Carriage returns are removed after escaping, so a "\r\n" line break composes to
-            // "\\n".
-            buffer.Replace("\r", string.Empty);
-
-            //	Removes crlf from the text value
+            // The line breaks are escaped by now. Any control character still left, other than a
+            // tab, becomes a space so the composed text stays on one line.
             for (var i = 0; i < buffer.Length; i++)
             {
                 var ch = buffer[i];
-                // Any control character still left, other than a tab, becomes a space so the
-                // composed text stays on one line.
                 if (char.IsControl(ch) && ch != '\t')
                     buffer[i] = ' ';
             }
